The friend list does not keep a dependable order. Friends who are equal on the chosen sort key, such as the same level, can swap places each time the list is sorted again, and in descending order they tend to flip. Sign-up order can go wrong when user ids lie very far apart, and a friend without a user summary breaks sorting altogether. Equal friends should always appear in the same order, in either direction; friends without a summary belong at the end; an unrecognised sort choice should leave the list untouched. Paging only makes sense if rows stay put.

The sort in _sortOderUpdate works in two steps. It picks a comparer by m_SortNumber and sorts m_ListData ascending, then, if m_DisplayOder is 1, it calls Reverse on the whole list. Both steps work in place on the list that is already there, so the result depends on the order the previous sort left behind as well as on the friends' data.

That matters whenever two friends share a key. The comparer returns 0 for them, and List.Sort makes no promise about how it places equal elements. The comment above the Reverse call already admits that entries with equal keys may change relative order. Ranks and levels are small whole numbers, so ties are probably ordinary in a friend list rather than a curiosity.

Descending order is worse, because even a sort that happened to leave ties alone would not help. Take friend A with user_id 5 and level 10, friend B with user_id 8 and level 10, and friend C with user_id 9 and level 20, starting as A, B, C. An ascending sort that keeps ties gives A, B, C, and Reverse turns that into C, B, A. Sort again from there and the ascending pass gives B, A, C, which reverses to C, A, B. Nothing about the friends has changed, yet A and B have traded places.

The list does get sorted again during normal use. Panel_ComradeList calls Initialize either with a friend response or with null and the take-over data, so the same screen is set up again when the user returns to it. Rows are shown a page at a time, so two tied friends on either side of a page boundary could swap pages, and the user would then find someone else where the friend used to be.

The sign-up comparer has a separate fault. It subtracts two user ids and casts the difference to int. If the ids are 64-bit, as the cast suggests, a large enough gap wraps around. For ids 1 and 3000000001 the difference is -3000000000, which becomes 1294967296 after an unchecked cast, so the smaller id is reported as the later one. A gap of exactly 4294967296 becomes 0 and makes two different users look equal. Comparing the ids with CompareTo gives a negative result for the first pair and never loses the sign.

The third fault concerns friends whose summary is missing. The comment on m_UserSummary provides for a user who has none, and the response path fills that field from _getUserSummaryByUserId, which probably returns null for an unknown id. The sign-up comparer reads m_UserSummary.user_id directly, so one such entry in a list of two or more makes the comparison fail and the sort with it. An order that is meant to be dependable has to say where these entries go.

I want one comparison that decides everything, so that the outcome never depends on the incoming order. The switch then only chooses the key comparison and sets the label, and a single Sort call uses _compareComrade, which applies the rules in sequence: entries with a summary come before those without, then the chosen key in the chosen direction, then user_id ascending, then the position at which the entry was first added. With the three friends above, descending level gives C, A, B from any starting order, and sorting again gives C, A, B again.

Direction has to live inside the comparison. If I kept the Reverse call and only added tie-breakers, ties would be repeatable but would run backwards in descending order, and friends without a summary would jump to the front. For a descending key I swap the two arguments instead of negating the result, which avoids the one int value whose negation overflows. The tie-breakers and the missing-summary rule sit outside that swap, so they read the same both ways.

I considered switching to the library's OrderBy, since it is stable. Stability alone doesn't cure this, though, because a stable sort preserves whatever order it receives, and that order still carries the history of earlier sorts. It would also build a new list, while the take-over data probably holds a reference to the existing one. Sorting in place keeps that sharing as it is.

The user_id is the natural first tie-breaker because it belongs to the friend and should survive a fresh response from the server. It isn't enough alone: entries without a summary have no such id to compare, and nothing in these lines rules out two entries for the same user. So each ComradeListData carries m_EntryNo, taken from m_ListData.Count just before the entry joins the list, both for friends from the response and for the dummy entries. It doesn't move when the list is sorted, and since it lives on the entry it comes along when the same objects are reused. Gaps left by a deleted friend do no harm, because only the relative values matter.

An unexpected m_SortNumber deserves a decision too. Today no case matches, so neither the order nor the label changes, but Reverse still runs when m_DisplayOder is 1 and the list flips on every call. With no key there is nothing to put in descending order, so returning from the default branch leaves the list exactly as it stands. Any direction other than 1 still counts as ascending, as it does now.

I'm also giving the kinds 0 to 3 and the descending value 1 names beside the fields that hold them. The numbers themselves must stay, because the sort dialog probably exchanges the same values. The label texts and their pairing with the kinds remain untouched, and the key comparisons keep their signatures, so each can be handed over as a System.Comparison of ListDataBase.

Two limits remain. Putting a friend without a summary at the end gets the list through sorting, but the row drawing then receives that entry, and whether the row object copes with a null summary still has to be checked. Also, an unreadable login date probably still makes the login comparison fail; the new ordering gives it no special place, and I would rather not invent a meaning for it here.

Tests should sort a small list holding ties twice in each direction and demand the same sequence both times, then shuffle it and demand that sequence once more. They should compare ids 1 and 3000000001 in sign-up order and expect the smaller first when ascending and last when descending. Two entries without summaries should follow all the others in both directions and keep the order in which they were added. Finally, an unknown sort kind with direction 1 should leave the list and the label alone.

@@ -39,6 +39,14 @@
 	private int						m_DisplayOder;
 	//0:昇順 1:降順
 
+	//ソート種別の値（m_SortNumber）
+	private const int				SORT_KIND_SIGNUP	= 0;
+	private const int				SORT_KIND_LOGIN		= 1;
+	private const int				SORT_KIND_RANK		= 2;
+	private const int				SORT_KIND_LEVEL		= 3;
+	//表示オーダーの値（m_DisplayOder）
+	private const int				DISPLAY_ODER_DESC	= 1;
+
 	//ソート判定テキスト
 	private readonly string			CTX_SORT_SIGNUP	= "登録順";
 	private readonly string			CTX_SORT_LOGIN	= "ログイン順";
@@ -60,6 +68,11 @@
         /// </summary>
         public NR_parts_user_summary	        m_UserSummary;
         public bool								m_bIsChekc = false;	//チェックＩＤ作成時の判定
+		/// <summary>
+		/// Position at which the entry was added when the list was built. Sorting never changes it,
+		/// so it settles the order of entries that are equal in everything else.
+		/// </summary>
+		public int								m_EntryNo = 0;
 
 		/// <summary>
 		/// Drops both references before the base cleanup.
@@ -170,6 +183,7 @@
 					{
 						ComradeListData data 	= new ComradeListData();
 						data.m_UserFriend	= userFriend;
+						data.m_EntryNo		= m_ListData.Count;
 						if ( Global.param.user.user_detail.user_id == userFriend.user_id )
 						{
 							data.m_UserSummary = _getUserSummaryByUserId ( userFriend.friend_user_id );
@@ -197,6 +211,7 @@
                 //フレンドリスト
                 ComradeListData data = new ComradeListData();
                 data.m_UserSummary = DummyDataUtility.CreateUserSummary();
+                data.m_EntryNo = m_ListData.Count;
                 m_ListData.Add ( data );
             });
 		}
@@ -404,35 +419,68 @@
 			return ;
 		}
 
-		// Values other than 0 to 3 leave the order and label unchanged, although the reverse below
-		// still applies.
+		System.Comparison<ListDataBase> keyComparison = null;
+
+		// A value outside the known kinds leaves both the order and the label as they are.
 		switch ( m_SortNumber )
 		{
-		case 0:
-			m_ListData.Sort ( _comradeSortBySingUp );
+		case SORT_KIND_SIGNUP:
+			keyComparison		= _comradeSortBySingUp;
 			m_TxSortKind.text	= CTX_SORT_SIGNUP;
 			break;
-		case 1:
-			m_ListData.Sort ( _comradeSortByLoginTime );
+		case SORT_KIND_LOGIN:
+			keyComparison		= _comradeSortByLoginTime;
 			m_TxSortKind.text	= CTX_SORT_LOGIN;
 			break;
-		case 2:
-			m_ListData.Sort ( _comradeSortByRank );
+		case SORT_KIND_RANK:
+			keyComparison		= _comradeSortByRank;
 			m_TxSortKind.text	= CTX_SORT_RANK;
 			break;
-		case 3:
-			m_ListData.Sort ( _comradeSortByLevel );
+		case SORT_KIND_LEVEL:
+			keyComparison		= _comradeSortByLevel;
 			m_TxSortKind.text	= CTX_SORT_LEVEL;
 			break;
+		default:
+			return ;
 		}
 
 		//表示オーダーにより昇順降順を変更する
-		if ( 1 == m_DisplayOder )
-		{
-			// Every comparer sorts ascending, so reversing afterwards gives descending order;
-			// List.Sort is not stable, so entries with equal keys may change relative order.
-			m_ListData.Reverse();
-		}
+		bool bDescending = ( DISPLAY_ODER_DESC == m_DisplayOder );
+
+		// List.Sort is not stable, so the comparison itself has to settle every tie.
+		m_ListData.Sort ( ( ListDataBase A, ListDataBase B ) => _compareComrade ( A, B, keyComparison, bDescending ) );
+	}
+
+	/// <summary>
+	/// Complete order of the list: entries with a summary first, then the chosen key in the chosen
+	/// direction, then user_id, then the position at which the entry was added. Only the key
+	/// follows the direction; the other rules are the same for ascending and descending.
+	/// </summary>
+	int _compareComrade ( ListDataBase A, ListDataBase B, System.Comparison<ListDataBase> i_KeyComparison, bool i_bDescending )
+	{
+		ComradeListData dataA = _comradeListData ( A );
+		ComradeListData dataB = _comradeListData ( B );
+
+		//サマリーが無いものは常に末尾
+		bool bHasSummaryA = ( null != dataA.m_UserSummary );
+		bool bHasSummaryB = ( null != dataB.m_UserSummary );
+		if ( bHasSummaryA != bHasSummaryB )
+		{
+			return bHasSummaryA ? -1 : 1;
+		}
+
+		if ( bHasSummaryA )
+		{
+			// Descending swaps the arguments instead of negating the result.
+			int result = i_bDescending ? i_KeyComparison ( B, A ) : i_KeyComparison ( A, B );
+			if ( 0 != result ){ return result; }
+
+			//同値の場合は登録順
+			result = _comradeSortBySingUp ( A, B );
+			if ( 0 != result ){ return result; }
+		}
+
+		return dataA.m_EntryNo.CompareTo ( dataB.m_EntryNo );
 	}
 
 	//ログイン順
@@ -452,9 +500,8 @@
 	int _comradeSortBySingUp ( ListDataBase A, ListDataBase B )
 	{
 		// Orders by user_id ascending, which the label presents as registration order.
-		int returnValue = (int)(_comradeListData( A ).m_UserSummary.user_id - _comradeListData( B ).m_UserSummary.user_id); 
-
-		return returnValue;
+		// Compared rather than subtracted: a difference of ids may not fit into an int.
+		return _comradeListData( A ).m_UserSummary.user_id.CompareTo ( _comradeListData( B ).m_UserSummary.user_id );
 	}
 
 	int _comradeSortByRank ( ListDataBase A, ListDataBase B ){
